The ship info list is built from a long run of near-identical statements. Each stat is looked up by hand, its maximum is looked up separately, and a bare -1 is repeated wherever a stat has no maximum. The code that creates a stat line is also written out three times. Pairing a stat with the wrong maximum, or forgetting one step, compiles without complaint. Rework this so that each stat is declared once, together with its maximum or the fact that it has none. The screen must show exactly the same lines, values, order and sections as today.

The info list shows two kinds of computed stat. Some have a ceiling that is itself a stat, such as HULL with MAX_HULL or SUB_ENGINE with SUB_ENGINE_MAX. Others have none, such as MORALE or SPEED. Today both kinds are spelled out by hand: fetch the effect into a local, perhaps fetch the maximum into a second local, then call AddStat with the table, the effect and a number.

That means three statements for every capped stat and two for every uncapped one. There are twelve capped stats, from MASS through SHIELD, and thirteen uncapped ones. The one interesting fact in each group, which stat goes with which maximum, is spread over several lines and a pair of throwaway names. To check the list, a reader has to follow locals such as systemShield and systemShieldMax down to the call that uses them.

The risk is in how quietly a slip passes. Every maximum reaches AddStat as a plain number, so handing over systemEngineMax.Power for the command system compiles and draws a believable line. The -1 for stats without a maximum is just as silent. If someone copies an uncapped group for a capped stat and leaves the -1 in place, the maximum vanishes from the line, and the line itself vanishes once the stat reaches zero.

I want the list to read as a declaration. AddLimitedStat takes the table, the stat and the stat that caps it, and does both lookups itself. AddUnlimitedStats takes the table and any number of stats and supplies the -1. The pairing then sits in a single call, and the sentinel for ordinary uncapped stats lives in a single place.

I considered going further and holding the whole list in a static table of sections, stats and maxima that a loop walks. The code argues against it. The fuel consumption line has its own text and skips the hiding rule, the projectile values come from a calculation rather than a computed stat, and the tables are instance fields. A data table would need escape hatches for all of that, while short calls in sequence keep the order obvious.

I also considered another AddStat overload taking two EffectType values. It would be legal, but there is already an AddStat taking a table, an EffectType and a float, which means something different: a computed value, not a maximum. Two overloads differing only in whether the last argument is a value or a cap would invite the very confusion I am trying to remove, so I prefer separate names.

The visibility rule stays where it is, in the first AddStat. It returns early only when the power is zero or less and the limit is below zero. Both helpers go through it, so neither restates it. Take MASS at 0 with MAX_MASS at 100. Today AddStat receives 0 and 100, the second half of the condition is false, and the line is drawn. Through AddLimitedStat it receives the same two numbers and draws the same line.

The uncapped side works the same way. With MORALE at 0, the present call passes -1, both halves of the condition hold and nothing is drawn. AddUnlimitedStats passes the same -1, so nothing is drawn either. With MORALE at 5 the first half fails and the line appears in both versions. A maximum that is itself negative also behaves as before: the helper forwards its Power untouched, so a zero stat with such a maximum is still hidden.

Order matters because each line is added to its table as a child, and the layout probably follows child order. In the armour section HULL_GAIN comes between HULL and SHIELD, so I cannot gather all the uncapped stats into one call at the end. It gets its own call, and SHIELD_GAIN then leads the four ARMOR stats, as it does now. AddUnlimitedStats walks its arguments in the order given, so the remaining runs keep their sequence.

Fuel needs care, because its value is used twice: for the capped line, and for the estimate of how many ticks remain. I let AddLimitedStat draw the FUEL line and keep a fuel local beside the consumption lookup for the estimate. This costs one extra GetStat call per rebuild. GetStat is probably a plain lookup, so the second call should return the same value, and the estimate for 25 fuel at a consumption of 10 still comes out as 2.

The consumption line must not be routed through AddUnlimitedStats. It is deliberately drawn even at zero or negative consumption, and AddStat would swallow those cases. What it shares with the other lines is only the mechanics of instantiating ResourceInfoLine under a table and fetching its ResourceItemPopulator. Those two statements appear there and in both AddStat overloads, so I put them in CreateStatLine and leave the PopulateEffect call with its text alone.

The comment explaining why zero mass is shown and zero morale is not is worth keeping, since it records the rule a newcomer would trip over. It speaks of morale having a limit of -1, which will no longer be written at that spot, so I reword it to say that morale has no maximum. The projectile damage calls stay as they are: they already take one statement each, and they use the overload for computed values.

Nothing outside the class should notice. The three helpers are private, and no public member changes its name or signature. Elsewhere in the program this view is held as a field by a ship selection view and reached by the drag-and-drop code, which calls OnDragFinished on it. Neither of those touches how the info lines are built, so both keep working as they are.

A test should pin the output rather than the helpers. For a ship with known stats, I would record the sequence of lines in each section and compare it before and after. The cases worth having are a capped stat at zero, an uncapped stat at zero and above zero, and consumption that is negative, zero and positive. Giving every maximum a distinct value would also expose any wrong pairing, which is the likeliest mistake while condensing this much repetition.

@@ -599,23 +599,15 @@
         DynamicstContentInfos.gameObject.RemoveEachChild();
         StatusesContentInfos.gameObject.RemoveEachChild();
 
-        var mass = Ship.ComputedStatuses.GetStat(EffectType.MASS);
-        var maxMass = Ship.ComputedStatuses.GetStat(EffectType.MAX_MASS);
         // A non-negative maximum keeps the line visible even at zero, so 0 of 100 mass is shown,
-        // while zero morale with a limit of -1 is omitted.
-        AddStat(BaseContentInfos, mass, maxMass.Power);
-
-        var shipMorale = Ship.ComputedStatuses.GetStat(EffectType.MORALE);
-        AddStat(BaseContentInfos, shipMorale, -1);
-
-        var shipMoraleGain = Ship.ComputedStatuses.GetStat(EffectType.MORALE_GAIN);
-        AddStat(BaseContentInfos, shipMoraleGain, -1);
+        // while zero morale, which has no maximum, is omitted.
+        AddLimitedStat(BaseContentInfos, EffectType.MASS, EffectType.MAX_MASS);
+        AddUnlimitedStats(BaseContentInfos, EffectType.MORALE, EffectType.MORALE_GAIN);
 
         // fuel
+        AddLimitedStat(BaseContentInfos, EffectType.FUEL, EffectType.MAX_FUEL);
+        // fuel regen
         var fuel = Ship.ComputedStatuses.GetStat(EffectType.FUEL);
-        var maxFuel = Ship.ComputedStatuses.GetStat(EffectType.MAX_FUEL);
-        AddStat(BaseContentInfos, fuel, maxFuel.Power);
-        // fuel regen
         var fuelRegen = Ship.ComputedStatuses.GetStat(EffectType.FUEL_CONSUMPTION);
         // Whole ticks of fuel left at the current consumption, rounded down, e.g. 25 fuel at 10
         // per tick gives 2. Consumption of zero skips the division and no estimate is shown; when
@@ -624,48 +616,25 @@
 
         // The fuel consumption line is added directly rather than through AddStat, so it appears
         // even when consumption is zero or negative.
-        GameObject statLine = NGUITools.AddChild(BaseContentInfos.gameObject, ResourceInfoLine);
-        ResourceItemPopulator populator = statLine.GetComponent<ResourceItemPopulator>();
+        ResourceItemPopulator populator = CreateStatLine(BaseContentInfos);
         populator.PopulateEffect(fuelRegen, -1, fuelRegen.Power < 0 ? " " + Localization.Get("LABEL_RESTORING") : fuelRegen.Power == 0 ? "" : " (" + nHowManyTicksUntilEmptied + Localization.Get("LABEL_DAYS") + ")");
 
 
         // probes
-        var probes = Ship.ComputedStatuses.GetStat(EffectType.PROBES);
-        var maxProbes = Ship.ComputedStatuses.GetStat(EffectType.MAX_PROBES);
-        AddStat(BaseContentInfos, probes, maxProbes.Power);
+        AddLimitedStat(BaseContentInfos, EffectType.PROBES, EffectType.MAX_PROBES);
         // troopers
-        var troopers = Ship.ComputedStatuses.GetStat(EffectType.TROOPERS);
-        var maxTroopers = Ship.ComputedStatuses.GetStat(EffectType.MAX_TROOPERS);
-        AddStat(BaseContentInfos, troopers, maxTroopers.Power);
+        AddLimitedStat(BaseContentInfos, EffectType.TROOPERS, EffectType.MAX_TROOPERS);
 
         // systems
-        var systemArmor = Ship.ComputedStatuses.GetStat(EffectType.SUB_ARMOR);
-        var systemArmorMax = Ship.ComputedStatuses.GetStat(EffectType.SUB_ARMOR_MAX);
-        AddStat(BaseContentInfos, systemArmor, systemArmorMax.Power);
-
-        var systemEngine = Ship.ComputedStatuses.GetStat(EffectType.SUB_ENGINE);
-        var systemEngineMax = Ship.ComputedStatuses.GetStat(EffectType.SUB_ENGINE_MAX);
-        AddStat(BaseContentInfos, systemEngine, systemEngineMax.Power);
-
-        var systemCommand = Ship.ComputedStatuses.GetStat(EffectType.SUB_COMMAND);
-        var systemCommandMax = Ship.ComputedStatuses.GetStat(EffectType.SUB_COMMAND_MAX);
-        AddStat(BaseContentInfos, systemCommand, systemCommandMax.Power);
-
-        var systemShield = Ship.ComputedStatuses.GetStat(EffectType.SUB_SHIELD);
-        var systemShieldMax = Ship.ComputedStatuses.GetStat(EffectType.SUB_SHIELD_MAX);
-        AddStat(BaseContentInfos, systemShield, systemShieldMax.Power);
-
-        var systemWeapons = Ship.ComputedStatuses.GetStat(EffectType.SUB_WEAPONS);
-        var systemWeaponsMax = Ship.ComputedStatuses.GetStat(EffectType.SUB_WEAPONS_MAX);
-        AddStat(BaseContentInfos, systemWeapons, systemWeaponsMax.Power);
+        AddLimitedStat(BaseContentInfos, EffectType.SUB_ARMOR, EffectType.SUB_ARMOR_MAX);
+        AddLimitedStat(BaseContentInfos, EffectType.SUB_ENGINE, EffectType.SUB_ENGINE_MAX);
+        AddLimitedStat(BaseContentInfos, EffectType.SUB_COMMAND, EffectType.SUB_COMMAND_MAX);
+        AddLimitedStat(BaseContentInfos, EffectType.SUB_SHIELD, EffectType.SUB_SHIELD_MAX);
+        AddLimitedStat(BaseContentInfos, EffectType.SUB_WEAPONS, EffectType.SUB_WEAPONS_MAX);
 
         // Weapon system
-        var power = Ship.ComputedStatuses.GetStat(EffectType.POWER);
-        var maxPower = Ship.ComputedStatuses.GetStat(EffectType.MAX_POWER);
-        AddStat(WeaponContentInfos, power, maxPower.Power);
-
-        var powerRegen = Ship.ComputedStatuses.GetStat(EffectType.POWER_GEN);
-        AddStat(WeaponContentInfos, powerRegen, -1);
+        AddLimitedStat(WeaponContentInfos, EffectType.POWER, EffectType.MAX_POWER);
+        AddUnlimitedStats(WeaponContentInfos, EffectType.POWER_GEN);
 
         // Projectile damage sums are rounded up, so 12.2 shows as 13, and a total of zero is left
         // out by the overload.
@@ -675,36 +644,15 @@
         AddStat(WeaponContentInfos, EffectType.LASER, Mathf.CeilToInt(Ship.CalculateProjectileEffectSummary(EffectType.LASER)));
 
         // defence system
-        var hullStat = Ship.ComputedStatuses.GetStat(EffectType.HULL);
-        var hullMaxStat = Ship.ComputedStatuses.GetStat(EffectType.MAX_HULL);
-        AddStat(ArmorContentInfos, hullStat, hullMaxStat.Power);
-        var hullRegenStat = Ship.ComputedStatuses.GetStat(EffectType.HULL_GAIN);
-        AddStat(ArmorContentInfos, hullRegenStat, -1);
-
-        var shieldStat = Ship.ComputedStatuses.GetStat(EffectType.SHIELD);
-        var shieldMaxStat = Ship.ComputedStatuses.GetStat(EffectType.MAX_SHIELD);
-        AddStat(ArmorContentInfos, shieldStat, shieldMaxStat.Power);
-        var shieldRegenStat = Ship.ComputedStatuses.GetStat(EffectType.SHIELD_GAIN);
-        AddStat(ArmorContentInfos, shieldRegenStat, -1);
-
-        var armorBase = Ship.ComputedStatuses.GetStat(EffectType.ARMOR_BASE);
-        AddStat(ArmorContentInfos, armorBase, -1);
-        var armorKinetic = Ship.ComputedStatuses.GetStat(EffectType.ARMOR_KINETIC);
-        AddStat(ArmorContentInfos, armorKinetic, -1);
-        var armorPlasm = Ship.ComputedStatuses.GetStat(EffectType.ARMOR_PLASM);
-        AddStat(ArmorContentInfos, armorPlasm, -1);
-        var armorExplosive = Ship.ComputedStatuses.GetStat(EffectType.ARMOR_EXPLOSIVE);
-        AddStat(ArmorContentInfos, armorExplosive, -1);
+        AddLimitedStat(ArmorContentInfos, EffectType.HULL, EffectType.MAX_HULL);
+        AddUnlimitedStats(ArmorContentInfos, EffectType.HULL_GAIN);
+        AddLimitedStat(ArmorContentInfos, EffectType.SHIELD, EffectType.MAX_SHIELD);
+        AddUnlimitedStats(ArmorContentInfos, EffectType.SHIELD_GAIN,
+            EffectType.ARMOR_BASE, EffectType.ARMOR_KINETIC, EffectType.ARMOR_PLASM, EffectType.ARMOR_EXPLOSIVE);
 
         //move system
-        var speed = Ship.ComputedStatuses.GetStat(EffectType.SPEED);
-        AddStat(DynamicstContentInfos, speed, -1);
-        var evasion = Ship.ComputedStatuses.GetStat(EffectType.EVASION);
-        AddStat(DynamicstContentInfos, evasion, -1);
-        var reaction = Ship.ComputedStatuses.GetStat(EffectType.REACTION);
-        AddStat(DynamicstContentInfos, reaction, -1);
-        var accuracy = Ship.ComputedStatuses.GetStat(EffectType.ACCURACY);
-        AddStat(DynamicstContentInfos, accuracy, -1);
+        AddUnlimitedStats(DynamicstContentInfos,
+            EffectType.SPEED, EffectType.EVASION, EffectType.REACTION, EffectType.ACCURACY);
 
         // Each status on the ship gets its own card in the statuses section.
         Ship.GetAllStatuses().ForEach(status =>
@@ -734,9 +682,36 @@
         if (effect.Power <= 0 && valueLimit < 0)
             return;
 
+        CreateStatLine(holder).PopulateEffect(effect, valueLimit, additionalString);
+    }
+
+    /// <summary>
+    /// Shows a computed ship stat together with the stat that holds its maximum.
+    /// </summary>
+    private void AddLimitedStat(UITable holder, EffectType type, EffectType maxType)
+    {
+        var stat = Ship.ComputedStatuses.GetStat(type);
+        var maxStat = Ship.ComputedStatuses.GetStat(maxType);
+        AddStat(holder, stat, maxStat.Power);
+    }
+
+    /// <summary>
+    /// Shows computed ship stats that have no maximum, in the given order; those at zero or below
+    /// are left out.
+    /// </summary>
+    private void AddUnlimitedStats(UITable holder, params EffectType[] types)
+    {
+        foreach (var type in types)
+            AddStat(holder, Ship.ComputedStatuses.GetStat(type), -1);
+    }
+
+    /// <summary>
+    /// Adds an empty stat line to the section; the caller fills it through the returned populator.
+    /// </summary>
+    private ResourceItemPopulator CreateStatLine(UITable holder)
+    {
         GameObject statLine = NGUITools.AddChild(holder.gameObject, ResourceInfoLine);
-        ResourceItemPopulator populator = statLine.GetComponent<ResourceItemPopulator>();
-        populator.PopulateEffect(effect, valueLimit, additionalString);
+        return statLine.GetComponent<ResourceItemPopulator>();
     }
 
     /// <summary>
@@ -747,9 +722,7 @@
         if (value <= 0)
             return;
 
-        GameObject statLine = NGUITools.AddChild(holder.gameObject, ResourceInfoLine);
-        ResourceItemPopulator populator = statLine.GetComponent<ResourceItemPopulator>();
-        populator.PopulateEffect(type, value);
+        CreateStatLine(holder).PopulateEffect(type, value);
     }
 
     /// <summary>
